The end-to-end tests cover saving and loading only for an almost empty hospital: a foundation and one hired doctor. Nothing checks that a working clinic survives a save and a load, with its furniture, its doctor and its patients on the next day. Autosave is only tested switched on, so a game that saves with the setting off would go unnoticed. The chair test stops once the chair is free and never shows that another character can then take it. The save, load and run-to-next-day steps are also spelled out inline each time, which makes new cases long to write.

The test class drives the whole game through its title screen and UI, and the campaign tests lean on its static helpers `Run` and `RunUntil`. The campaign tests probably go on using `Run` and `RunUntil` through the global static using, so none of those signatures may change. Everything I want goes alongside them.

The save and load path is tested in one place, `TheMenuSavesLoadsMakesANewMapAndExitsToTheTitleScreen`. That test lays a foundation and hires one doctor, then saves as "first save". It runs 300 frames, loads the file back and compares the clock, the balance, the floor, character and department counts, and the doctor's entity ID. That is a thin hospital. It has no rooms and no tile objects, and no department that takes outpatients. A save format that dropped furniture, or lost what makes a department accept outpatients, would pass that test untouched. The clinic tests already build exactly that richer state with `BuildClinic`, but they never save it.

The save and the load are also written inline as UI command strings. The save is a `Run` with four clicks and sets ending in `ButtonOk`, then a `File.Exists` check. The load is a `Run` that clicks `LoadButton`, the `FileLabelPrefab(Clone)` row and `ButtonOk`, then waits three frames. A second save/load test would copy both blocks. I move them into two helpers next to `Maps`. `Save(name)` opens the menu, clicks save, sets the text field to the name, confirms, and asserts that `name + ".zip"` exists in the maps folder. `LoadTheOnlySave()` does the load clicks as they stand. Its comment says what it relies on: the menu is still open after a save, as the existing test shows by clicking `Menu/LoadButton` without reopening the menu, and the list holds a single file, so the first label row is the right one. The existing test then calls `Save("first save")` after its own `Run("key Space")`. `Run` just loops over its lines, so splitting the pause off into its own call runs the same commands in the same order. The `File.Exists` check on "first save.zip" moves into the helper and still runs, so no check is dropped.

The clinic test reaches the next day with four lines. It presses `key Alpha3`, runs until the shift is `Shift.NIGHT`, clicks `StepOneHourButton`, and runs until `GetDay() == 1`. A clinic that is saved and loaded should be checked the same way, by letting a day pass and seeing patients arrive, so those four lines become `RunIntoNextDay()`. I read the day before starting and wait for `day + 1` instead of hard-coding 1. From a fresh sandbox the day is 0, so the wait stops at day 1 exactly as now. The helper only makes sense when called during the day shift, and both callers do that. I say so in its comment rather than guard against it.

The new save/load case, `ASavedClinicLoadsWithItsEquipmentAndDoctorAndStillGetsPatients`, builds the clinic and keeps the doctor's ID. It pauses, saves as "clinic", records the character count, then unpauses and runs 300 frames so the live state moves on before the load. After `LoadTheOnlySave()` it checks several things. The character count is back. The doctor with that ID is among the hospital's characters. The tiles of the two desks at (6, 5) and (6, 10) and of the three chairs at (8, 5), (10, 5) and (7, 10) still have a centre object. The active department still accepts outpatients. Last, it calls `RunIntoNextDay()` and asserts that at least one character is a `BehaviorPatient` in `PatientState.Spawned`. That is the same condition the clinic test uses to collect its patients.

I only check tiles where `Build` placed a desk or an `OBJECT_CHAIR`. The chair test already reads `m_tileObjects[8, 5].m_centerObject` as the chair, so a chair as centre object is established. A desk with a pc on it is probably still represented by its centre object, so `NotNull` is enough there and makes no claim about which object it is. I leave out the office chairs. An office chair at (5, y) may be held in a different slot of the tile, and asserting on it would test my guess rather than the game.

Pause handling after the load needs a thought. The existing test shows that after a load and three frames the clock still equals the saved value. So the loaded game may well come back paused. `RunIntoNextDay` begins with `key Alpha3`, and the pause test shows that a number key sets the multiplier after the time buttons changed it (`Alpha1` gives 1 after the 4x button). So the helper runs at 10x whatever the loaded state is.

Autosave is tested only in the first test, with `m_autosaveEnabled.m_value = true`, where it expects "autosave_D00_H20.zip" and "autosave_D01_H08.zip". The opposite is never pinned: with the setting false, nothing should land in the maps folder, while wages are still paid at 20:00. `WithAutosaveOffTheWagesArePaidButNoGameIsSaved` copies the first test's setup, with a foundation from (4, 4) to (14, 14) and a day doctor at (8, 8), and sets the flag to false. It runs at 10x until the hour reaches 20. There it asserts the balance dropped by exactly the doctor's `m_salary`, as the first test does, and that no file matches "autosave_*". Then it steps an hour and runs until day 1, hour 8 or later, and checks again. The maps folder may never have been created in this temp path. So the check is `!Directory.Exists(Maps) || Directory.GetFiles(Maps, "autosave_*").Length == 0` rather than one exact file name. That catches an autosave under any name starting with "autosave_", not only the two names the enabled test knows. I run the clock by hand here rather than through `RunIntoNextDay` because I need to stop at 20:00 for the wage check, and the helper would press `Alpha3` a second time to no purpose.

To compare the two settings at hour 20: with the flag true, the first test sees the balance fall by the salary and "autosave_D00_H20.zip" exist. With the flag false, the new test sees the same fall in the balance and an empty or missing maps folder. At day 1, 08:00 the enabled run has "autosave_D01_H08.zip", and the disabled run must still have no autosave file at all.

The chair test proves that `SetDestination` after `GoSit` clears `chair.User`. Its own comment, though, says the point is "so that another can sit on it", and that half is never exercised. I hire a second day doctor at (12, 10). That tile is on the foundation, outside the reception (5–6, 5–7), the waiting room (8–10, 5–7) and the office (5–7, 10–12). I send the new doctor to the same chair and assert `Same(other, chair.User)`. Then I send the first doctor to (5, 12) in the office and assert the chair still belongs to the second one. A stale claim could snap back when the first doctor moves again, and this catches that. `HireDayDoctor` always takes `m_availableDoctors[0]`. The menu test hires twice and gets two different IDs, so the hired doctor probably leaves the offer list. I rely on that, and a failure there would show up as the same entity being asserted twice.

I considered folding the clinic checks into the existing menu test by swapping its foundation and single doctor for `BuildClinic`. That test also checks the new-map dialog, the 96-tile limit, exit to the title screen and the double-click load. Its double-click load asserts on the clock saved in its current setup and on its 32 x 32 floor, and a failure in the clinic part would hide everything after it. A separate test keeps each failure readable.

Nothing that callers use changes. `Run`, `RunUntil`, `StartSandbox` and `Maps` keep their signatures and behaviour. The three new helpers are `internal static` like the others, so the campaign tests could use them later through the static import. Every command string, scene path and file name stays as it is, and no check is dropped or loosened.

@@ -30,6 +30,31 @@
     }
 
     internal static string Maps => Path.Combine(Application.persistentDataPath, "maps");
+
+    // What the menu's save dialog does: the name typed in becomes the save's file name in the maps folder.
+    internal static void Save(string name)
+    {
+        Run("click Canvas/MainPanel/MenuButton", "click Canvas/MainPanel/Menu/SaveButton",
+            "set Canvas/SaveMapPanel(Clone)/LimitedTextField " + name, "click Canvas/SaveMapPanel(Clone)/ButtonOk");
+        Assert.True(File.Exists(Path.Combine(Maps, name + ".zip")));
+    }
+
+    // What the menu's load dialog does with the menu still open after a save and that save alone in the list: picks it and loads it.
+    internal static void LoadTheOnlySave()
+    {
+        Run("click Canvas/MainPanel/Menu/LoadButton", "click Canvas/SaveMapPanel(Clone)/Files/List/FileLabelPrefab(Clone)",
+            "click Canvas/SaveMapPanel(Clone)/ButtonOk", "frames 3");
+    }
+
+    // Runs at 10x from the day shift into the night, skips an hour of it with the step button and runs until the next day has begun.
+    internal static void RunIntoNextDay()
+    {
+        int day = DayTime.Instance.GetDay();
+        Run("key Alpha3");
+        RunUntil(() => DayTime.Instance.GetShift() == Shift.NIGHT);
+        Run("click Canvas/TimePanel/StepOneHourButton");
+        RunUntil(() => DayTime.Instance.GetDay() == day + 1);
+    }
 
     [Fact]
     public void SandboxLoadsTheEmptyScenarioThenPaysWagesAutosavesAndRunsIntoTheNextDay()
@@ -57,6 +82,23 @@
         Assert.True(File.Exists(Path.Combine(Maps, "autosave_D01_H08.zip")));
     }
 
+    [Fact]
+    public void WithAutosaveOffTheWagesArePaidButNoGameIsSaved()
+    {
+        StartSandbox();
+        MapEditorController.sm_instance.FillFoundations(new Vector2i(4, 4), new Vector2i(14, 14));
+        Entity doctor = HireDayDoctor(8, 8);
+        int balance = Hospital.Instance.m_state.m_budget.m_currentBalance;
+        SettingsManager.Instance.m_gameSettings.m_autosaveEnabled.m_value = false;
+        Run("key Alpha3");
+        RunUntil(() => DayTime.Instance.GetDayTimeHours() >= 20);
+        Assert.Equal(balance - doctor.GetComponent<EmployeeComponent>().m_state.m_salary, Hospital.Instance.m_state.m_budget.m_currentBalance);
+        Assert.True(!Directory.Exists(Maps) || Directory.GetFiles(Maps, "autosave_*").Length == 0);
+        Run("click Canvas/TimePanel/StepOneHourButton");
+        RunUntil(() => DayTime.Instance.GetDay() == 1 && DayTime.Instance.GetDayTimeHours() >= 8);
+        Assert.True(!Directory.Exists(Maps) || Directory.GetFiles(Maps, "autosave_*").Length == 0);
+    }
+
     // What the hiring card does: hire a day doctor of the first department's offer and drop them at a tile.
     internal static Entity HireDayDoctor(int x, int y)
     {
@@ -104,10 +146,7 @@
         StartSandbox();
         BuildClinic();
         Assert.True(Hospital.Instance.m_activeDepartment.GetEntity().AcceptsOutpatients());
-        Run("key Alpha3");
-        RunUntil(() => DayTime.Instance.GetShift() == Shift.NIGHT);
-        Run("click Canvas/TimePanel/StepOneHourButton");
-        RunUntil(() => DayTime.Instance.GetDay() == 1);
+        RunIntoNextDay();
         var patients = Hospital.Instance.m_characters.Select(c => c.GetComponent<BehaviorPatient>()).Where(p => p?.m_state.m_patientState == PatientState.Spawned).ToList();
         Assert.NotEmpty(patients);
         RunUntil(() => patients.Any(p => p.m_state.m_patientState == PatientState.WaitingSitting));
@@ -131,6 +170,12 @@
         Assert.Same(doctor, chair.User);
         doctor.GetComponent<WalkComponent>().SetDestination(new Vector2i(12, 12), 0);
         Assert.Null(chair.User);
+        // Another doctor takes it, and the first one's next change of destination does not take it back.
+        Entity other = HireDayDoctor(12, 10);
+        other.GetComponent<WalkComponent>().GoSit(chair);
+        Assert.Same(other, chair.User);
+        doctor.GetComponent<WalkComponent>().SetDestination(new Vector2i(5, 12), 0);
+        Assert.Same(other, chair.User);
     }
 
     [Fact]
@@ -172,15 +217,13 @@
         MapEditorController.sm_instance.FillFoundations(new Vector2i(4, 4), new Vector2i(14, 14));
         uint doctorID = HireDayDoctor(8, 8).GetEntityID();
         int balance = Hospital.Instance.m_state.m_budget.m_currentBalance;
-        Run("key Space", "click Canvas/MainPanel/MenuButton", "click Canvas/MainPanel/Menu/SaveButton",
-            "set Canvas/SaveMapPanel(Clone)/LimitedTextField first save", "click Canvas/SaveMapPanel(Clone)/ButtonOk");
-        Assert.True(File.Exists(Path.Combine(Maps, "first save.zip")));
+        Run("key Space");
+        Save("first save");
         double saved = DayTime.Instance.GetDayTimeHours();
         int characters = Hospital.Instance.m_characters.Count, floors = Hospital.Instance.m_floors.Count;
         Run("key Space", "frames 300");
         Assert.NotEqual(saved, DayTime.Instance.GetDayTimeHours());
-        Run("click Canvas/MainPanel/Menu/LoadButton", "click Canvas/SaveMapPanel(Clone)/Files/List/FileLabelPrefab(Clone)",
-            "click Canvas/SaveMapPanel(Clone)/ButtonOk", "frames 3");
+        LoadTheOnlySave();
         Assert.Equal(saved, DayTime.Instance.GetDayTimeHours());
         Assert.Equal(0, DayTime.Instance.GetDay());
         Assert.Equal(balance, Hospital.Instance.m_state.m_budget.m_currentBalance);
@@ -211,4 +254,29 @@
         Assert.Equal(saved, DayTime.Instance.GetDayTimeHours());
         Assert.Equal(new Vector2i(32, 32), Hospital.Instance.GetGroundFloor().Size);
     }
+
+    // A clinic saved and loaded again keeps its equipment and its doctor, still takes outpatients and gets them the next day.
+    [Fact]
+    public void ASavedClinicLoadsWithItsEquipmentAndDoctorAndStillGetsPatients()
+    {
+        StartSandbox();
+        uint doctorID = BuildClinic().GetEntityID();
+        Run("key Space");
+        Save("clinic");
+        int characters = Hospital.Instance.m_characters.Count;
+        Run("key Space", "frames 300");
+        LoadTheOnlySave();
+        Assert.Equal(characters, Hospital.Instance.m_characters.Count);
+        Assert.Contains(EntityManager.GetInstance().GetEntity(doctorID), Hospital.Instance.m_characters);
+        var floor = Hospital.Instance.GetGroundFloor();
+        Assert.NotNull(floor.m_tileObjects[6, 5].m_centerObject);
+        Assert.NotNull(floor.m_tileObjects[6, 10].m_centerObject);
+        Assert.NotNull(floor.m_tileObjects[8, 5].m_centerObject);
+        Assert.NotNull(floor.m_tileObjects[10, 5].m_centerObject);
+        Assert.NotNull(floor.m_tileObjects[7, 10].m_centerObject);
+        Assert.True(Hospital.Instance.m_activeDepartment.GetEntity().AcceptsOutpatients());
+        RunIntoNextDay();
+        var patients = Hospital.Instance.m_characters.Select(c => c.GetComponent<BehaviorPatient>()).Where(p => p?.m_state.m_patientState == PatientState.Spawned).ToList();
+        Assert.NotEmpty(patients);
+    }
 }
